Fetch in CPersonnelAdditional does not handle its rows reliably. When a personnel id has more than one row, every entry in the returned collection shows the last row's values, and a row without a guarantee date can show the date of an earlier row. When reading fails partway, the reader stays open on the shared connection, so the next command on it can fail too. Each returned entry should carry only its own row's data, and a failed call should leave the connection usable. Results for a single row, no rows, and reported database errors should stay as they are.

Fetch creates one CPersonnelAdditional before the loop, overwrites its fields on each pass of while (myReader.Read()), and adds that same object to the collection each time. CPersonnelAdditional is a class, so CCollection.Add is given the same reference on every pass and, unless the collection copies its items, which I doubt, all its entries are one object. After the loop they all show whatever the last row wrote. The collection has the right count, which makes the fault easy to miss: nothing throws, and the data simply belongs to the wrong row.

The guarantee date makes it worse. It is the one column whose assignment is conditional, because Convert.ToDateTime cannot take DBNull, and the comment there says the field keeps its current value when the column is null. With a reused object, the current value is the previous row's date. So even the last row, whose other columns are read correctly, can carry a date it never had.

Take id "1024" with two rows: the first has HairColor 3 and a GuaranteeDate of 1 May 2010, the second has HairColor 5 and a null date. Today both entries read HairColor "5" and 1 May 2010. Once each row has its own object, the first entry reads "3" and 1 May 2010, and the second reads "5" and DateTime.MinValue, which is what an untouched DateTime field holds.

The second weakness is how the reader is closed. myReader.Close() is only reached when the whole loop succeeds. If Read raises a SqlException on the second row, the catch reports it and returns null while the reader is still open. If a column name is missing or the date conversion fails, the exception is not a SqlException, so it passes the catch and also leaves the reader open. The command runs on SqlClient.sqlCon, which is shared, and a connection without multiple active result sets refuses a new command while a reader is open. The next Fetch then gets an InvalidOperationException from ExecuteReader, which this catch does not handle either. One failed read becomes a second failure in a place that did nothing wrong.

For the rows, the simplest cure is to construct the object inside the loop. I could keep the single object and reset the date in an else branch, but that only cures the date and leaves all entries pointing at one instance. Copying the object just before Add would separate the entries, but the reused object would still carry an earlier row's date into a row whose date is null. A fresh instance per row solves both symptoms and lets the null check on the date stay exactly as it is.

For the reader, I declare it before the try and close it in a finally block if it is still open. A using block around the loop would do nearly the same, but it would push a long run of column assignments one level deeper for no gain in behaviour. The finally needs two checks: myReader is still null when ExecuteReader itself throws, and it is already closed after a normal run.

I keep the existing Close call inside the try instead of relying on the finally alone. Close can itself raise a SqlException if the server sends a late error, and today that ends in the catch as a report and a null result. If the only Close sat in the finally, such an error would escape to the caller. The finally must also leave the connection alone: Fetch uses it as it stands and does not open it, so closing it here could break code that expects it to remain open.

Callers see very little difference in the ordinary case. The personnel form fetches by the id of the current grid row, and with one matching row the collection still holds one record with the same values. An empty result still gives an empty collection. Whether the table really allows several rows for one person depends on its keys, which still has to be checked, but Fetch loops over rows and returns a collection, so it should be right when they exist.

Two comments become stale and need mending. The one beside the date check must say that a null column leaves the new record's DateTime.MinValue, and the one above the normal Close should explain why it stays in the try. The summaries of Fetch and GuaranteeDate should also state the per-row rule, since a reader of the date field needs to know what MinValue means on a fetched record.

A test against a small database should insert two rows for one id, the second with a null date, and check that the entries are different objects with their own hair colours and dates. A second should make reading fail after ExecuteReader has succeeded, then run another command on the same connection and expect it to work. A third should keep the single-row and no-row results fixed.

@@ -214,7 +214,9 @@
         /// <summary>
         /// GuaranteeDate is the only non-string field and has no access modifier, so it is private
         /// like the others. Being a struct it is never null: a new instance holds DateTime.MinValue
-        /// until Fetch finds a non-null GuaranteeDate column or a caller sets it.
+        /// until Fetch finds a non-null GuaranteeDate column or a caller sets it. Fetch builds a
+        /// new instance for every row, so on a fetched record that value means the column was null
+        /// in that same row.
         /// </summary>
         DateTime _GuaranteeDate;
         public DateTime GuaranteeDate
@@ -294,12 +296,17 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Returns a CCollection holding what was read from tblPersonnelAdditional for the given
-        /// id. If no row matches, the collection is empty; after a SqlException has been reported,
-        /// the result is null.
+        /// Returns a CCollection holding one separate CPersonnelAdditional for each row of
+        /// tblPersonnelAdditional with the given id, in the order the rows are read. If no row
+        /// matches, the collection is empty; after a SqlException has been reported, the result is
+        /// null. The reader is closed on every way out, so a failed call does not leave the shared
+        /// connection occupied.
         /// </summary>
         public CCollection Fetch(string PersonnelId)
         {
+            // Declared outside the try so that the finally block can still reach the reader when
+            // reading stops partway.
+            SqlDataReader myReader = null;
             try
             {
                 // The id is bound as a parameter rather than joined into the SQL text. The command
@@ -308,14 +315,18 @@
                 SqlCommand myCommand = new SqlCommand(" Select * From tblPersonnelAdditional Where PersonnelId=@PersonnelId", SqlClient.sqlCon);
                 myCommand.Parameters.AddWithValue("@PersonnelId", PersonnelId);
 
-                SqlDataReader myReader = myCommand.ExecuteReader();
+                myReader = myCommand.ExecuteReader();
                 CCollection _cPersonnelAdditionals = new CCollection();
-                CPersonnelAdditional _cPersonnelAdditional = new CPersonnelAdditional();
 
                 // Each column is read with ToString, so a DBNull column becomes an empty string,
                 // never null, in the string fields.
                 while (myReader.Read())
                 {
+                    // Every row needs an instance of its own: the collection is given a reference,
+                    // so a shared object would show the last row's values in every entry and could
+                    // carry a guarantee date over from an earlier row.
+                    CPersonnelAdditional _cPersonnelAdditional = new CPersonnelAdditional();
+
                     _cPersonnelAdditional._HairColor = myReader["HairColor"].ToString();
                     _cPersonnelAdditional._EyeColor = myReader["EyeColor"].ToString();
                     _cPersonnelAdditional._SkinColor = myReader["SkinColor"].ToString();
@@ -344,7 +355,8 @@
                     _cPersonnelAdditional._GuaranteeNumber = myReader["GuaranteeNumber"].ToString();
                     // GuaranteeDate is the only column checked for DBNull, because
                     // Convert.ToDateTime cannot convert DBNull. When the column is null the field
-                    // keeps its current value.
+                    // keeps the DateTime.MinValue that this row's new instance started with, never
+                    // the date of another row.
                     if (myReader["GuaranteeDate"] is System.DBNull == false) _cPersonnelAdditional._GuaranteeDate = Convert.ToDateTime(myReader["GuaranteeDate"]);
                     _cPersonnelAdditional._Guarantee = myReader["Guarantee"].ToString();
                     _cPersonnelAdditional._GuaranteeValue = myReader["GuaranteeValue"].ToString();
@@ -359,9 +371,10 @@
 
                     _cPersonnelAdditionals.Add(_cPersonnelAdditional);
                 }
-                // The reader is closed on the normal path so the shared connection can run its
-                // next command; a SqlConnection allows only one open reader unless multiple active
-                // result sets are enabled.
+                // On the normal path the reader is closed here, inside the try, so that a
+                // SqlException raised while closing is still reported below. The shared connection
+                // can then run its next command; a SqlConnection allows only one open reader unless
+                // multiple active result sets are enabled.
                 myReader.Close();
                 return _cPersonnelAdditionals;
             }
@@ -371,6 +384,16 @@
                 // Insert and Update pass only the number.
                 SqlClient.ExceptionMessage(ex.Number, ex.State);
                 return null;
+            }
+            finally
+            {
+                // The reader is still open here only when reading the rows failed, whatever the
+                // exception type; it is null when ExecuteReader itself did not succeed. The
+                // connection is left as it was, because Fetch did not open it.
+                if (myReader != null && myReader.IsClosed == false)
+                {
+                    myReader.Close();
+                }
             }
         }
         /// <summary>
